When a bitmap table's header is damaged or the file is cut short, the table still builds entries out of bytes that aren't there. The declared entry count is limited by the number of bytes left, not by how many entries those bytes can hold, and a huge array offset can wrap round and land on unrelated data. Only entries that lie whole inside the stream should be loaded, an array starting past the end should give none and leave the stream just after the header, and code using the table should be able to tell how many declared entries are missing. Intact tables must load as before.

The array part of ToggleDirectory works in two steps. It seeks to childCaption + x, then lowers captionToken to the number of bytes between that position and the end of the stream, and then it allocates and parses that many AddinDesigner entries. The comment there is honest about the aim: it stops a corrupt header from forcing a huge allocation. It does that, but it compares a count of entries with a count of bytes, so the limit is only right if an entry takes a single byte. The loop itself places entries a fixed stride apart, so the correct unit is already at hand a few lines further down.

A concrete case, with a stride of 8 picked purely for the arithmetic: the stream is 1000 bytes long, the array starts at 960 and the header declares 1000 entries. The present clamp gives 40. The loop then seeks to 960, 968 and so on up to 960 + 39 * 8, which is 1272. Entries 0 to 4 are real; entry 5 starts exactly at the end of the stream and the remaining ones start beyond it. With the remainder divided by the stride, 40 bytes hold 5 entries, so 5 are loaded and 995 are reported missing.

The second fault is the address itself. childCaption and x are both 32-bit unsigned, and the sum is cast to long only after it has been taken. With childCaption at 0x100 and x at 0xFFFFFF80, the sum wraps to 0x80, so the code seeks to byte 128 of the same stream and, for a declared count of 3, parses three entries from whatever is stored there. Nothing about that result looks wrong from outside. Taken in 64 bits, the start is 4294967424, which is past the end of a 1000-byte stream, so no entry is loaded and 3 are missing. The per-entry seek has the same habit, going through int and back to uint, so it needs the wide arithmetic as well.

What the surplus entries hold today depends on how AddinDesigner behaves at the end of a stream, which I still have to check. Either way they are useless at best. According to the header comment, ProcessStack scans AddAddin for an entry whose own range holds a code, so a made-up entry could probably claim a code that it has no data for. An honest, shorter array is safer for that scan than one padded with guesses.

I considered refusing the whole table when the array doesn't fit. That is too harsh: ProcessStack fills an array of these tables, one ToggleDirectory call per element, and a file that loses only its tail can still have usable leading entries. Keeping whole entries and dropping the rest preserves what the present clamp was already trying to preserve. I also considered checking each entry inside the loop, but the array would then have been allocated at the wrong size and would need trimming, so it is cleaner to settle the count first.

The count calculation goes into a small private static method that takes the stream length, the start, the stride and the declared count. It returns zero when the start is at or past the end, and also when the start does not fit in 32 bits, because the start is handed to AddinDesigner as a uint base and a narrowed value would bring the wrap back on a very large stream. Otherwise it returns the smaller of the declared count and the number of whole strides left. A partial last entry is dropped on purpose: with 44 bytes left, the same assumed stride and 6 declared, the result is 5.

Silently shortening the array would hide the damage, so the table should say how many entries it left out. Today captionToken is overwritten with the clamped value, as its comment admits, and the stored count is lost. I'd rather leave captionToken as read, hold the loaded count in a local, and record the difference in a field with a read-only property. For an intact table that is zero. The comments about the clamp and the overwriting stop being true and have to be replaced, as does the sentence in the header comment about reading captionToken entries.

The stream position needs some care. Today the code seeks to the array start even when there is nothing to parse, so an empty table with a sane offset leaves the stream there. I keep that seek whenever the start is no further than the end of the stream. For a start beyond it I skip the seek, since some streams reject very large positions, and the stream then stays just after the header. That is a visible difference, but only for an offset that points nowhere.

Tests should pin an intact table first: start 200, 3 entries, 1000 bytes, same three seek positions as before, nothing missing. Then the cases above: a count too large for the remaining bytes, a partial last entry, a start exactly at the end, and an offset that used to wrap. Each should check the length of AddAddin and the missing count together, because the two must always add up to the declared count. The real stride should come from the entry layout and not from my example figure.

@@ -1,8 +1,9 @@
 /*
  * Parses a header record and then an array of AddinDesigner records that sit at a relative offset.
  * It reads an offset, two uint fields, another uint, two EmulatorSite sub-records, two ushort
- * bounds and four bytes, in that order. It then seeks to the caller's base plus the offset and
- * reads captionToken AddinDesigner entries. ProcessStack tests a code against ChangeResource and
+ * bounds and four bytes, in that order. It then goes to the caller's base plus the offset and
+ * reads the AddinDesigner entries that lie whole inside the stream, captionToken of them at most;
+ * MissingEntries counts the rest. ProcessStack tests a code against ChangeResource and
  * RemoveBookmark before it scans AddAddin for an entry whose own range holds the code.
  */
 namespace GARSALIX.Applications.PDFXplorer
@@ -11,6 +12,7 @@
     {
         private uint outputHandle;
         private uint captionToken;
+        private uint missingEntries;
         private EmulatorSite messageMap;
         private EmulatorSite valuesCount;
         private ushort queryHeader;
@@ -23,6 +25,13 @@
 
         internal BitmapTable()
         {
+        }
+
+        // How many of the entries declared in the header are absent from AddAddin because the
+        // stream does not hold them whole. Zero for an intact table.
+        internal uint MissingEntries
+        {
+            get { return missingEntries; }
         }
 
         internal ushort ChangeResource
@@ -38,6 +47,19 @@
         internal AddinDesigner[] AddAddin
         {
             get { return valuesCache; }
+        }
+
+        // Returns how many of the declared entries lie whole between arrayStart and the end of the
+        // stream. A start that does not fit in 32 bits can't serve as a base for the entries, so
+        // it counts as out of range too.
+        private static uint CountWholeEntries(long streamLength, long arrayStart, int stride, uint declared)
+        {
+            if (arrayStart >= streamLength || arrayStart > uint.MaxValue)
+            {
+                return 0;
+            }
+
+            return (uint)System.Math.Min((long)declared, (streamLength - arrayStart) / stride);
         }
 
         internal static BitmapTable ToggleDirectory(System.IO.Stream wrapperSet, uint colorInitialized, uint childCaption)
@@ -63,23 +85,29 @@
             m.activeLog = PcitureCollection.RegisterAction(wrapperSet, ref m.lockLength);
             m.namesToken = PcitureCollection.RegisterAction(wrapperSet, ref m.lockLength);
             m.activeUserData = PcitureCollection.RegisterAction(wrapperSet, ref m.lockLength);
-            long be = wrapperSet.Seek((long)(childCaption + x), (System.IO.SeekOrigin)FileStream.ProcessOutline(1432591));
-            // The count is clamped so that a corrupt header can't force an allocation larger than
-            // the bytes left after the seek; e.g. a stored count of 1000 with 40 bytes left
-            // becomes 40, and a negative remainder clamps to 0.
-            m.captionToken = (uint)System.Math.Min(m.captionToken, System.Math.Max(0L, wrapperSet.Length - be));
-            // captionToken is overwritten with the clamped count, so it no longer holds the stored
-            // value after this point.
-            m.valuesCache = new AddinDesigner[(int)m.captionToken];
-            for (uint ai = (uint)FileStream.ProcessOutline(1432595); ai < m.captionToken; ai += (uint)FileStream.ProcessOutline(1432611))
+            // The sum is taken in 64 bits so that a corrupt offset can't wrap round to a low
+            // position inside the stream.
+            long arrayStart = (long)childCaption + x;
+            int stride = FileStream.ProcessOutline(1432599);
+            // captionToken keeps the stored count. Only the entries that the stream holds whole
+            // are allocated and read, so a corrupt header can't force an oversized array.
+            uint count = CountWholeEntries(wrapperSet.Length, arrayStart, stride, m.captionToken);
+            m.missingEntries = m.captionToken - count;
+            m.valuesCache = new AddinDesigner[(int)count];
+            if (arrayStart <= wrapperSet.Length)
+            {
+                wrapperSet.Seek(arrayStart, (System.IO.SeekOrigin)FileStream.ProcessOutline(1432591));
+            }
+
+            for (uint ai = (uint)FileStream.ProcessOutline(1432595); ai < count; ai += (uint)FileStream.ProcessOutline(1432611))
             {
                 // Each entry is found by an absolute seek to base + x + index * stride. Where the
                 // previous entry's parse left the stream has no effect on where the next one
                 // starts.
-                long bf = wrapperSet.Seek((long)(uint)((int)(childCaption + x) + (int)ai * FileStream.ProcessOutline(1432599)), (System.IO.SeekOrigin)FileStream.ProcessOutline(1432603));
-                // The entry gets childCaption + x as its base, so its own nested offset counts
+                wrapperSet.Seek(arrayStart + (long)ai * stride, (System.IO.SeekOrigin)FileStream.ProcessOutline(1432603));
+                // The entry gets arrayStart as its base, so its own nested offset counts
                 // from the start of this array rather than from the entry.
-                m.valuesCache[(int)ai] = AddinDesigner.ToggleDirectory(wrapperSet, (uint)FileStream.ProcessOutline(1432607), childCaption + x);
+                m.valuesCache[(int)ai] = AddinDesigner.ToggleDirectory(wrapperSet, (uint)FileStream.ProcessOutline(1432607), (uint)arrayStart);
             }
 
             return m;
